When a call loses its connection, several members of KNmPccol reconnect and try once more. If that second attempt fails too, or the reconnect itself fails, the raw .NET exception reaches the COM caller instead of a COMException. The text then differs from what the same member reports for a failure it does not retry. Each reconnect also builds a new channel and leaves the previous, usually faulted one behind, never closed.

A failed retry should be reported the way each member already reports its own non-retried failures. Reconnecting should release the channel it replaces.

Seven members retry after a connection problem: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL on both CommunicationException and TimeoutException, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest on CommunicationException only. Every retry runs inside a catch clause. It calls InicializaServer and then calls the contract again. The comments in AS_ApplyUpdates and EjecutarSQL already admit the consequence. An exception thrown inside a catch is not seen by the sibling catches, so a second failure escapes unwrapped.

Everything else in the class goes to some trouble to hand COM callers a COMException with a predictable text. A server fault carries its own message. A timeout, and in most members a communication failure, carries the type name and then the inactivity text held in Message. Anything else carries the type name and then its own message. The retry path is the only route around that.

Here is an example. The server goes away while AS_DataRequest runs. The first call throws a CommunicationException, for example an EndpointNotFoundException. InicializaServer calls Set_Appserver and replays ProgramLogin. ProgramLogin swallows the communication failure and returns 0, so the retry goes ahead and throws the same kind of exception again. Today that .NET exception crosses into COM as it is, with the channel's own message. After the change the caller gets a COMException reading "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what the member already reports for a timeout, with no separator because the AS_ members use none. For EjecutarSQL the same case gives the type name, two spaces, then the same text, matching that member's other catches.

The second weakness is in Set_Appserver. Every reconnect passes through it and simply overwrites com with a fresh channel from a new ServiceWrapper. The channel being replaced is usually faulted after the failure that triggered the reconnect, and it is never aborted. Dispose knows how to release a faulted channel, but it only ever sees the last one. A long-lived COM client that reconnects several times therefore leaves one abandoned session channel per reconnect.

To fix the first problem I want one private generic method, Reintentar, that makes the reconnect and the retry together inside a single try. Its catches mirror the ones the members already use. A COMException is rethrown untouched, which covers the case where InicializaServer rejects the replayed login with the server's error text, and also a FaultException that ProgramLogin has already converted. A FaultException becomes a COMException with its message. A CommunicationException or TimeoutException becomes the type name, a separator and Message. Anything else becomes the type name, the separator and its own message. The separator is a parameter because the AS_ members join the parts with nothing and EjecutarSQL joins them with two spaces. Passing it keeps each member's texts as they are today for the failures they already report.

The alternative the code suggests is to nest a second try/catch inside each retrying catch and repeat the four handlers there. That would add four handlers to each of ten retrying catch blocks. The formatting rules already drift between members, so copying them that many times invites more drift. One helper keeps a single definition of what a failed retry looks like.

I also considered retrying through a recursive call to the public member itself. That would retry again and again whenever the server stays down, and it would replay ProgramLogin each time. One reconnect and one retry is the current contract, and I keep it.

The helper takes a Func<T>. That raises a C# constraint: a lambda cannot capture ref or out parameters. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref OwnerData. AS_GetParams and AS_RowRequest have ref OwnerData, and EjecutarSQL has out pStError. In each retry I copy the incoming ref value into a local and let the lambda pass locals by ref or out. After a successful retry I write the locals back to the parameters. A captured local used as out or ref inside a lambda is legal.

Because the parameters are only written after a successful return, the out parameters need no assignment on the throwing path, which the language accepts. The OwnerData handed to the retry is whatever the caller's value was after the failed first attempt, the same value the current code passes.

There is a subtle point that makes the lambda approach correct. The lambda reads the com field when it is invoked, not when it is created. Reintentar calls InicializaServer first, which replaces com, and only then invokes the lambda. The retry therefore goes to the new channel, just as the current sequential code does.

AS_GetRecords captures the local vParams and passes it by ref, as it does today, and still sets Params to "" afterwards. AS_ApplyUpdates still turns a null result into DBNull.Value. EjecutarSQL still repeats the cast of pDataIN outside the lambda. That cast cannot fail there, because the same cast in the try block already succeeded before the call could fail.

For the channel leak, Set_Appserver keeps a reference to the current channel before building the new one. After assigning com it aborts the old channel through IClientChannel, the same cast Dispose uses. I choose Abort rather than Close because the old channel is normally faulted. Close would then throw, and on a channel whose server has vanished it could even block. Abort releases it in any state.

Aborting happens only after the new ServiceWrapper has been built. If that constructor throws, com and the old channel stay as they are. I also skip the abort when the new channel is the same object as the old one. ServiceWrapper probably creates a fresh channel each time, but that still has to be checked, and the guard costs nothing. A caller that calls Set_Appserver a second time on purpose now has its previous channel aborted instead of abandoned. That is the one visible change on the success path, and it is intended, since nothing can reach the old channel afterwards anyway. The existing uses create one instance, call Set_Appserver once and later Dispose, so they are unaffected. No public signature, GUID, ProgId or member order changes, and the new members are private, so the AutoDual layout stays the same.

The comments that describe the unwrapped second failure become false and need rewriting. The InicializaServer summary gains a note that it is reached only through Reintentar. Tests should pin down several things. A retry that fails again yields a COMException with the member's text, with no separator for the AS_ members and two spaces for EjecutarSQL. A fault on the retry yields its bare message. A rejected replayed login still yields the server's error text. OwnerData, ErrorCount, RecsOut and pStError come back from a successful retry. After a reconnect the replaced channel is in the Closed state rather than left Faulted.

@@ -60,18 +60,25 @@
             }
             catch (CommunicationException)
             {
-                // Connection loss or timeout gets one reconnect and one retry. An exception thrown
-                // inside this catch is not caught by the sibling catches, so a second failure
-                // reaches the COM caller unwrapped.
-                InicializaServer();
-                object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Connection loss or timeout gets one reconnect and one retry. Reintentar wraps a
+                // failure of the reconnect or of the retry in a COMException, so the COM caller
+                // never gets the raw .NET exception. The ref and out values travel through locals
+                // because a lambda cannot capture them.
+                int vErrorCount = 0;
+                object vOwnerData = OwnerData;
+                object data = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out vErrorCount, ref vOwnerData), "");
+                ErrorCount = vErrorCount;
+                OwnerData = vOwnerData;
                 if (data == null) return DBNull.Value;
                 return data;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int vErrorCount = 0;
+                object vOwnerData = OwnerData;
+                object data = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out vErrorCount, ref vOwnerData), "");
+                ErrorCount = vErrorCount;
+                OwnerData = vOwnerData;
                 if (data == null) return DBNull.Value;
                 return data;
             }
@@ -100,14 +107,20 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
+                int vRecsOut = 0;
+                object vOwnerData = OwnerData;
+                object data = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out vRecsOut, Options, CommandText, ref vParams, ref vOwnerData), "");
+                RecsOut = vRecsOut;
+                OwnerData = vOwnerData;
                 Params = ""; return data;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
+                int vRecsOut = 0;
+                object vOwnerData = OwnerData;
+                object data = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out vRecsOut, Options, CommandText, ref vParams, ref vOwnerData), "");
+                RecsOut = vRecsOut;
+                OwnerData = vOwnerData;
                 Params = ""; return data;
             }
             catch (Exception eGeneral)
@@ -133,8 +146,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, vParams);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, vParams), "");
             }
             catch (TimeoutException eTimeout)
             {
@@ -160,8 +172,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException eTimeout)
             {
@@ -186,8 +197,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object vOwnerData = OwnerData;
+                object data = Reintentar(() => com.AS_GetParams(ProviderName, ref vOwnerData), "");
+                OwnerData = vOwnerData;
+                return data;
             }
             catch (TimeoutException eTimeout)
             {
@@ -211,8 +224,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object vOwnerData = OwnerData;
+                object data = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref vOwnerData), "");
+                OwnerData = vOwnerData;
+                return data;
             }
             catch (TimeoutException eTimeout)
             {
@@ -470,22 +485,24 @@
              }
              catch (CommunicationException)
              {
-                // The cast is repeated because the try block's locals are out of scope here. A
-                // second failure propagates unwrapped.
-                InicializaServer();
+                // The cast is repeated because the try block's locals are out of scope here.
+                // Reintentar wraps a failure of the reconnect or of the retry in a COMException.
                 Object[] vParams = (Object[])pDataIN;
-                Object[] vReturnData;
-                Int32 res = com.EjecutarSQL(vParams, out vReturnData, out pStError);
+                Object[] vReturnData = null;
+                string vStError = null;
+                Int32 res = Reintentar(() => com.EjecutarSQL(vParams, out vReturnData, out vStError), "  ");
                 pDataOUT = vReturnData;
+                pStError = vStError;
                 return (res);
             }
             catch (TimeoutException)
              {
-                InicializaServer();
                 Object[] vParams = (Object[])pDataIN;
-                Object[] vReturnData;
-                Int32 res = com.EjecutarSQL(vParams, out vReturnData, out pStError);
+                Object[] vReturnData = null;
+                string vStError = null;
+                Int32 res = Reintentar(() => com.EjecutarSQL(vParams, out vReturnData, out vStError), "  ");
                  pDataOUT = vReturnData;
+                 pStError = vStError;
                  return (res);
              }
              catch (Exception eGeneral)
@@ -511,7 +528,8 @@
         /// Rebuilds the channel from the server and port kept by the last Set_Appserver, then
         /// replays the last ProgramLogin input. The contract requires a session, so a new channel
         /// starts a new session and needs this login before any retry. Both Set_Appserver and
-        /// ProgramLogin must have run first.
+        /// ProgramLogin must have run first. Only Reintentar calls it, so whatever it throws
+        /// reaches the COM caller as a COMException.
         /// </summary>
         private void InicializaServer()
         {
@@ -521,6 +539,44 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects through InicializaServer and makes the single retry of a member whose first
+        /// attempt failed on the channel. Whatever goes wrong here reaches the COM caller as a
+        /// COMException formatted as the member's own catches format it: a server fault carries
+        /// its message, a communication failure or timeout the inactivity text, anything else its
+        /// own message, each of the last three after the exception type name and pSeparador.
+        /// pLlamada reads com when invoked, so it runs on the channel InicializaServer builds.
+        /// </summary>
+        private T Reintentar<T>(Func<T> pLlamada, string pSeparador)
+        {
+            try
+            {
+                InicializaServer();
+                return pLlamada();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // A rejected replay of the login already carries the server's error text.
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (CommunicationException eComm)
+            {
+                throw new System.Runtime.InteropServices.COMException(eComm.GetType().FullName + pSeparador + Message);
+            }
+            catch (TimeoutException eTimeout)
+            {
+                throw new System.Runtime.InteropServices.COMException(eTimeout.GetType().FullName + pSeparador + Message);
+            }
+            catch (Exception eGeneral)
+            {
+                throw new System.Runtime.InteropServices.COMException(eGeneral.GetType().FullName + pSeparador + eGeneral.Message);
             }
         }
 
@@ -534,9 +590,18 @@
             g_servidor = pStServidor;
             g_puerto = pStPuerto;
             ServiceWrapper<KNmPccolBD.ServiceReference.IAppServerService> vservice = new ServiceWrapper<KNmPccolBD.ServiceReference.IAppServerService>(pStServidor, pStPuerto);
+            // The channel being replaced, usually faulted after a connection loss, is only
+            // released once the new one exists.
+            KNmPccolBD.ServiceReference.IAppServerService vAnterior = com;
             // Every call below goes through this channel, so any member used before Set_Appserver
             // dereferences a null com.
             com = vservice.Channel;
+            // Abort releases the old channel whatever its state, so a reconnect does not leave
+            // one behind holding its session.
+            if (vAnterior != null && !object.ReferenceEquals(vAnterior, com))
+            {
+                ((System.ServiceModel.IClientChannel)vAnterior).Abort();
+            }
         }
 
         private KNmPccolBD.ServiceReference.IAppServerService com;
